On a summary card, the second, third and fourth value columns take up width whenever they have a label, even if the figure is 0. A card for a section with nothing paid still gives "Paid 0" as much room as the figures that matter. Please let a page opt in, through a `HideZeroValues` property on the panel, to closing those columns while their value is exactly 0. A column must open again as soon as its value becomes non-zero. The option stays off by default, so existing cards look the same, and the first value is not affected.

The width of each optional value column is decided in one place today, the callback of its label. `Value2TextCallBack` looks at the new label and sets `Col2Width` to "0" when it is null or empty and to "1*" otherwise. The third and fourth columns repeat the same test. The number beside the label plays no part, so a labelled column showing 0 is as wide as one showing a large amount.

The cause is not only the missing test but also a missing trigger. `Value2Property`, `Value3Property` and `Value4Property` are registered with a default of `(long)0` and no callback at all. Even if the label callbacks looked at the value, a figure that changed later under the same label would leave the width where it was. Any option about zero values therefore has to react to the value as well as the label.

I want this to be an opt-in on the panel, because zero is sometimes the message. A card that says nothing is pending may be exactly what a page wants to show. Changing the rule for everyone would make columns disappear from cards whose authors never asked for that. With `HideZeroValues` defaulting to false, the width test reduces to the label test that exists now.

The obvious alternative is to let callers blank the label when the value is 0. The present code would honour that, since an empty label already closes the column. But it pushes a display decision into whatever fills the data, it loses the label, and the caller has to restore it when the figure comes back. A model that is shown on two panels could not be compact on one and full on the other. A property on the control avoids all of that.

Another route is a field on the summary model, copied across with the others in the `SummaryData` callback. I prefer not to. The model carries content, while this is a choice about layout, and it would need a change to a type that lives elsewhere. A dependency property can be set straight on the panel in markup or bound like the rest.

For the mechanism I reuse the width strings. The header comment says all values reach the XAML through bindings, and `Col2Width`, `Col3Width` and `Col4Width` are already the means by which a column is closed. Setting them to "0" under one more condition should need nothing new in the markup, though the layout itself is worth a quick look when the option is on, for instance for margins that might survive a zero width.

The rule goes into one helper, `GetColumnWidth`, which takes a label and a value. An empty or null label gives "0" first, whatever the option says. Then, if `HideZeroValues` is on and the value equals 0, it gives "0" again. Everything else gives "1*". Writing that condition three times, and a further three times for the value callbacks, would invite the columns to drift apart.

Three things can now change the answer: the label, the value and the option. The label callback passes its new label with the current value, and the new value callback passes its new value with the current label. The option's callback recomputes all three columns. That last part matters because a page may switch the option after the data is in place, and neither label nor value would change at that moment to prompt a refresh.

Order of assignment is worth checking, since the model's fields are copied one at a time. Suppose the option is on, the panel is fresh, and the value 1500 arrives before the label "Paid". The value callback sees an empty label and gives "0"; the label callback then sees 1500 and gives "1*". In the other order the label meets the default 0 and gives "0", then the value gives "1*". Both end in the same place, because each callback judges the pair as it stands.

Taking one case through both versions: label "Paid", value 0. The present lines give `Col2Width` "1*", because only the label counts. The new lines also give "1*" with the option off, and "0" with it on. If the value then moves to 1500, the present lines run no callback for it and the width remains "1*". With the option on, the new value callback moves it from "0" to "1*", and a return to 0 closes it again.

The comparison is with exactly 0, not with zero or less. A negative figure, such as an adjustment or a credit of -200, is real information, and hiding it would mislead. The values are `long`, so there is no rounding question: anything that is 0 here really is 0 as far as the panel knows. An amount truncated to 0 before it arrives would also be hidden, but that is decided by whoever supplies it.

Value1 stays out of this. It has no width string, so there is nothing on this side that could close it, and hiding it as well could leave a card with no figures at all. I say so in the comment on the new property, because someone reading the name alone could reasonably expect it to cover every value.

A few comments stop being true and need to move with the code. `Col2Width` is described as set only by `Value2TextCallBack`, `Col3Width` as driven by `Value3TextCallBack`, and the header credits the width strings to the label callbacks alone. The remark in the `SummaryData` callback names only the labels as firing width callbacks, whereas the values now do so too. The remark that `Col4Width` stays "0" unless `Value4Text` is set directly is still right, because an empty label wins over any value.

Tests should pin down the default first: with the option untouched, a labelled column at 0 keeps "1*" and an empty label gives "0" even beside a non-zero value. With the option on, they should cover 0, a positive and a negative value, both orders of setting label and value, and a value going to 0 and back. Switching the option on and off with data already present should update all three columns. The width properties are private, so a test probably has to read them through a binding or reflection, or measure the rendered columns.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows one summary card: a title, counts, and up to four labelled numeric
  * values. Assigning a Core.SummaryPanelModel to SummaryData fires a callback that copies its
- * fields into the individual display properties. The Value2Text, Value3Text and Value4Text
- * callbacks then set private column-width strings, so an empty label gives its column zero width.
+ * fields into the individual display properties. The label and value callbacks of Value2 to
+ * Value4 then set private column-width strings, so an empty label gives its column zero width.
+ * HideZeroValues, off by default, also gives a labelled column zero width while its value is 0.
  * InProgress drives a private visibility property that hides the summary content while work is
  * running. All values reach the XAML through bindings, because the constructor makes the control
  * its own DataContext.
@@ -94,8 +95,9 @@
             Core.SummaryPanelModel smdata = (Core.SummaryPanelModel)e.NewValue;
             if (smdata == null)
                 return;
-            // The fields are copied one at a time. Setting Value2Text and Value3Text here fires
-            // their width callbacks. Value4 and Value4Text are not copied, so they change only
+            // The fields are copied one at a time. Changing Value2, Value3 or their labels here
+            // fires a width callback that judges label and value as they stand, so the last one
+            // set settles the width. Value4 and Value4Text are not copied, so they change only
             // when set directly.
             uc.SectionTitle = smdata.SectionTitle;
             uc.Count = smdata.Count;
@@ -196,9 +198,55 @@
         }
 
         /// <summary>
+        /// Defaults to false, so a labelled column keeps its width whatever its value is. When
+        /// true, the columns of Value2 to Value4 also get zero width while their value is exactly
+        /// 0; negative values stay visible. Value1 has no width of its own and is not affected.
+        /// </summary>
+        public static readonly DependencyProperty HideZeroValuesProperty =
+        DependencyProperty.Register("HideZeroValues", typeof(bool),
+               typeof(SummaryPanel),
+                   new PropertyMetadata(false,
+                       new PropertyChangedCallback(HideZeroValuesCallBack)));
+        public bool HideZeroValues
+        {
+            get { return (bool)GetValue(HideZeroValuesProperty); }
+            set { SetValue(HideZeroValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Works out all three widths again, because labels and values already in place do not
+        /// fire their own callbacks when only the option changes.
+        /// </summary>
+        private static void HideZeroValuesCallBack(DependencyObject d,
+           DependencyPropertyChangedEventArgs e)
+        {
+            SummaryPanel uc = (SummaryPanel)d;
+            uc.Col2Width = uc.GetColumnWidth(uc.Value2Text, uc.Value2);
+            uc.Col3Width = uc.GetColumnWidth(uc.Value3Text, uc.Value3);
+            uc.Col4Width = uc.GetColumnWidth(uc.Value4Text, uc.Value4);
+        }
+
+        /// <summary>
+        /// The one rule for the width of a value column. A null or empty label always gives "0";
+        /// a value of 0 gives "0" only while HideZeroValues is on.
+        /// </summary>
+        private string GetColumnWidth(string label, long value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return "0";
+            }
+            if (HideZeroValues && value == 0)
+            {
+                return "0";
+            }
+            return "1*";
+        }
+
+        /// <summary>
         /// Holds "0" or "1*", the GridLength forms for zero width and one star share. It is private
-        /// and set only by Value2TextCallBack, and its default of "0" applies until a label
-        /// arrives.
+        /// and set only by the callbacks of Value2Text, Value2 and HideZeroValues, and its default
+        /// of "0" applies until a label arrives.
         /// </summary>
         private static readonly DependencyProperty Col2WidthProperty =
         DependencyProperty.Register("Col2Width", typeof(string),
@@ -222,21 +270,25 @@
         }
 
         /// <summary>
-        /// A non-empty label such as "Paid" gives "1*". A null or empty label gives "0", so the
-        /// column's width follows whether Value2 has a label.
+        /// A non-empty label such as "Paid" gives "1*", unless HideZeroValues is on and Value2 is
+        /// 0. A null or empty label always gives "0".
         /// </summary>
         private static void Value2TextCallBack(DependencyObject d,
            DependencyPropertyChangedEventArgs e)
         {
             SummaryPanel uc = (SummaryPanel)d;
-            if (string.IsNullOrEmpty((string)e.NewValue))
-            {
-                uc.Col2Width = "0";
-            }
-            else
-            {
-                uc.Col2Width = "1*";
-            }
+            uc.Col2Width = uc.GetColumnWidth((string)e.NewValue, uc.Value2);
+        }
+
+        /// <summary>
+        /// Lets the column close or open again when the value moves to or from 0 under the same
+        /// label; this matters only while HideZeroValues is on.
+        /// </summary>
+        private static void Value2CallBack(DependencyObject d,
+           DependencyPropertyChangedEventArgs e)
+        {
+            SummaryPanel uc = (SummaryPanel)d;
+            uc.Col2Width = uc.GetColumnWidth(uc.Value2Text, (long)e.NewValue);
         }
 
         /// <summary>
@@ -246,7 +298,8 @@
         public static readonly DependencyProperty Value2Property =
           DependencyProperty.Register("Value2", typeof(long),
                  typeof(SummaryPanel),
-                     new PropertyMetadata((long)0));
+                     new PropertyMetadata((long)0,
+                         new PropertyChangedCallback(Value2CallBack)));
         public long Value2
         {
             get { return (long)GetValue(Value2Property); }
@@ -254,7 +307,7 @@
         }
 
         /// <summary>
-        /// Same pattern as Col2Width, driven by Value3TextCallBack.
+        /// Same pattern as Col2Width, driven by Value3Text, Value3 and HideZeroValues.
         /// </summary>
         private static readonly DependencyProperty Col3WidthProperty =
         DependencyProperty.Register("Col3Width", typeof(string),
@@ -284,20 +337,24 @@
           DependencyPropertyChangedEventArgs e)
         {
             SummaryPanel uc = (SummaryPanel)d;
-            if (string.IsNullOrEmpty((string)e.NewValue))
-            {
-                uc.Col3Width = "0";
-            }
-            else
-            {
-                uc.Col3Width = "1*";
-            }
+            uc.Col3Width = uc.GetColumnWidth((string)e.NewValue, uc.Value3);
+        }
+
+        /// <summary>
+        /// Same rule as Value2CallBack, applied to the third value column.
+        /// </summary>
+        private static void Value3CallBack(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            SummaryPanel uc = (SummaryPanel)d;
+            uc.Col3Width = uc.GetColumnWidth(uc.Value3Text, (long)e.NewValue);
         }
 
         public static readonly DependencyProperty Value3Property =
           DependencyProperty.Register("Value3", typeof(long),
                  typeof(SummaryPanel),
-                     new PropertyMetadata((long)0));
+                     new PropertyMetadata((long)0,
+                         new PropertyChangedCallback(Value3CallBack)));
         public long Value3
         {
             get { return (long)GetValue(Value3Property); }
@@ -336,20 +393,24 @@
           DependencyPropertyChangedEventArgs e)
         {
             SummaryPanel uc = (SummaryPanel)d;
-            if (string.IsNullOrEmpty((string)e.NewValue))
-            {
-                uc.Col4Width = "0";
-            }
-            else
-            {
-                uc.Col4Width = "1*";
-            }
+            uc.Col4Width = uc.GetColumnWidth((string)e.NewValue, uc.Value4);
+        }
+
+        /// <summary>
+        /// Same rule as Value2CallBack, applied to the fourth value column.
+        /// </summary>
+        private static void Value4CallBack(DependencyObject d,
+          DependencyPropertyChangedEventArgs e)
+        {
+            SummaryPanel uc = (SummaryPanel)d;
+            uc.Col4Width = uc.GetColumnWidth(uc.Value4Text, (long)e.NewValue);
         }
 
         public static readonly DependencyProperty Value4Property =
           DependencyProperty.Register("Value4", typeof(long),
                  typeof(SummaryPanel),
-                     new PropertyMetadata((long)0));
+                     new PropertyMetadata((long)0,
+                         new PropertyChangedCallback(Value4CallBack)));
         public long Value4
         {
             get { return (long)GetValue(Value4Property); }
